SetNetNameCommand makes simple decisions in a roundabout way. Three methods each compare the parameter count with a bare 2 through a switch with a single real case. Two of them also repeat the same int and string conversion, and the connection point rename sits inside a negated condition in nested loops. Several members that return one value take a full block to do it. Please make the command read directly, with its expected parameters stated in one place, so the methods cannot drift apart. Results, history classification, rename order and the public surface must all stay as they are.

The command accepts exactly one shape of input, an integer object ID followed by a net name. That rule is simple, but the code spells it out three times. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker each copy anal.Parameters.Count into uCount and switch on it, with one case for 2 and a default for everything else. A switch suggests that several forms exist and need telling apart. Here there is only a yes or no question, so a reader goes through several levels of indentation to find an if.

The repetition matters more than the indentation. The literal 2 in the entry classification has to agree with the literal 2 in the two execution paths, and nothing connects them. If someone later gave the command an optional third parameter and changed only Execute, the new form would run but would be classified as NotTargetEntry. The present values do agree, so this is no bug today. It is a weakness in how the rule is written down, and that is what I want to remove.

The two execution methods also share the conversion. Both call ConvertArgs<int, string> on the same parameters and receive the results as uArg1 and uArg2, names that say nothing about which one is the ID. In Execute, a wrong count and a failed conversion both give OperationResult.ArgError. In ExecuteAtUnitConsideration, both give false. Since neither caller distinguishes the two failures, one yes or no answer covering count and conversion loses nothing.

So I put the count in a private constant, NetNameParameterCount, and the combined check in a private static helper, TryGetNetNameArguments, which hands back objID and netName. The Try form with out parameters fits because ConvertArgs already works that way, and the out variable declarations at the call sites are already the style of this class. Each caller then becomes a guard followed by its real work.

The helper needs a little care over definite assignment. It joins the count test and the conversion with a short-circuiting and, so on a wrong count the conversion never runs and the compiler would complain that the out parameters are unassigned. Setting objID to 0 and netName to null first solves that. Those values never reach anything, because both callers return as soon as the helper says false. The order of the tests is also kept: the count is checked first, and ConvertArgs is still never asked to convert a list of the wrong length.

IsEntryCatetaker must not use the helper, tempting as it is. Today it looks only at the count. A call with two parameters whose first one is not an integer is still a TargetEntry there, even though Execute answers ArgError. Routing it through the conversion would turn that into NotTargetEntry and change how the call is classified for history. It therefore compares the count with the shared constant in a conditional expression, and a comment says that the number alone decides.

Take the parameters 12 and VCC. Under the present code Execute enters the case for 2, converts them and calls ApplyNetName with 12 and VCC. Under the new code the helper sees a count of 2, converts the same pair and returns true, and ApplyNetName receives the same two values. ExecuteAtUnitConsideration passes that pair to SetNetName.Exucecute and returns true before and after. The classification is TargetEntry both times.

Now take a lone 12. At present both switches fall to default, so Execute gives ArgError and ExecuteAtUnitConsideration gives false, while the classification is NotTargetEntry. With the new code the count of 1 fails the first half of the helper's test, and the three answers are the same. For the pair abc and VCC the count passes but the conversion to int presumably fails, which gives ArgError and false in both versions, with TargetEntry still reported.

In ApplyNetName, the innermost loop wraps its only action in a condition that combines a negated ReferenceEquals with a type test. Reading it means holding two loops and a compound condition in mind before reaching the rename. I turn it round into a skip: if conn is obj itself, or its ObjectType is not ConnectionPoint, continue. What is left is the plain statement of what happens to every connection point that qualifies. By De Morgan the two conditions are exact opposites, and the short-circuit still avoids reading ObjectType when conn is obj.

I considered filtering that sequence with a LINQ Where instead, since the loop is really a filter. I decide against it. The foreach declares conn explicitly as AbstractData, which quietly allows a cast from whatever element type GetPointNetNamesAndObjects yields, and a Where would depend on that type being right. The guard keeps the enumeration as it is. It also still reads obj.SharedNetName at each rename, so I do not hoist the old name into a local, which could matter if ResetNetName has side effects on obj.

The remaining places are the members that return a single value. ToString, IsEnable and LimitLevel each wrap one expression in a block, and LimitLevel adds a nested getter on top. Expression bodies say the same with less around them, and the schematic command accessors elsewhere in the program already use that form, so the language version supports it. The expressions themselves stay exactly as they are, including the EqualsAny call without arguments in IsEnable. That call looks unusual, but judging whether it is right is a separate question from how the member is written.

Nothing that others rely on moves. The command factory creates this class with no arguments, and since I add only a private constant and a private static method, that construction still compiles. ApplyNetName keeps its signature. The new names are private, so the only possible clash is with a member of the same name inherited from OperationCommand. That is unlikely, and the compiler would at most warn about hiding.

The comments need attention as well, because some describe the structure as it stands. The remarks in Execute about the two-parameter form and about any other count belong together once there is a single guard, so I fold them into one that covers both failures. The remark in ExecuteAtUnitConsideration mentions only a failed conversion, and it now has to include a wrong count, because the same return handles both. The comment on the rename loop changes from saying what is renamed to saying that everything else is skipped.

A test should fix the table of outcomes more than the new structure. For zero, one, two and three parameters, Execute should give ArgError for every count but two, ExecuteAtUnitConsideration should give false without dispatching, and IsEntryCatetaker should give TargetEntry only for two. The most valuable case is a pair that does not convert, since it alone separates the classification from the execution check. For the loop, an object whose net point touches both a connection point and some other object should see only the connection point renamed there.

@@ -32,6 +32,11 @@
 	internal sealed class SetNetNameCommand : OperationCommand
     {
         /// <summary>
+        /// コマンドが受け取る引数の数（オブジェクトIDとネット名）
+        /// </summary>
+        private const int NetNameParameterCount = 2;
+
+        /// <summary>
         /// ネット名を付加するコマンドクラスの実行
         /// </summary>
         /// <param name="window">ウィンドウインタフェース情報</param>
@@ -40,24 +45,13 @@
         /// <returns>コマンドの実行結果</returns>
 		public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-            // Only the two-parameter form, an ID followed by a name, is accepted.
-            int uCount = anal.Parameters.Count;
-            switch(uCount)
-            {
-                case 2:
-                    {
-                        // The first parameter must convert to int and the second to string, or the
-                        // command fails with ArgError.
-                        if (!ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters, out int uArg1, out string uArg2))
-                        {
-                            return OperationResult.ArgError;
-                        }
-                        return this.ApplyNetName(window, uArg1, uArg2, mgr);
-                    }
-                default:
-                    // Any other count, for example a bare ID without a name, is rejected.
-                    return OperationResult.ArgError;
-            }
+            // Only an ID followed by a name is accepted. Any other count, for example a bare ID
+            // without a name, and any pair that does not convert fail with ArgError.
+            if (!TryGetNetNameArguments(anal, out int objID, out string netName))
+            {
+                return OperationResult.ArgError;
+            }
+            return this.ApplyNetName(window, objID, netName, mgr);
 		}
 
         /// <summary>
@@ -69,24 +63,32 @@
         /// <returns></returns>
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            int uCount = anal.Parameters.Count;
-            switch (uCount)
-            {
-                case 2:
-                    {
-                        // A failed conversion returns false here, and the SetNetName command is
-                        // not dispatched.
-                        if (!ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters, out int uArg1, out string uArg2))
-                            return false;
-
-                        // The converted pair is forwarded unchanged, and true is returned without
-                        // checking the command's result.
-                        window.CommandManager.Commands.SetNetName.Exucecute(uArg1, uArg2);
-                        return true;
-                    }
-                default:
-                    return false;
-            }
+            // A wrong count or a failed conversion returns false here, and the SetNetName command
+            // is not dispatched.
+            if (!TryGetNetNameArguments(anal, out int objID, out string netName))
+                return false;
+
+            // The converted pair is forwarded unchanged, and true is returned without checking
+            // the command's result.
+            window.CommandManager.Commands.SetNetName.Exucecute(objID, netName);
+            return true;
+        }
+
+        /// <summary>
+        /// 引数からオブジェクトIDとネット名を取り出す
+        /// </summary>
+        /// <param name="anal">コマンド解析結果</param>
+        /// <param name="objID">オブジェクトID</param>
+        /// <param name="netName">付加するネット名</param>
+        /// <returns>引数の数が一致し、両方とも変換できたか</returns>
+        private static bool TryGetNetNameArguments(CommandAnalyzer anal, out int objID, out string netName)
+        {
+            // The out values are meaningful only when true is returned. The conversion is not
+            // attempted unless the count matches.
+            objID = 0;
+            netName = null;
+            return anal.Parameters.Count == NetNameParameterCount
+                && ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters, out objID, out netName);
         }
 
         /// <summary>
@@ -137,12 +139,12 @@
                 {
                     foreach (AbstractData conn in ((NetNameLogic)window.NetNameLogic).GetPointNetNamesAndObjects(pt, true, false))
                     {
-                        // Only connection points other than obj itself are renamed here, with
-                        // obj's current shared name as the old name.
-                        if (!ReferenceEquals(conn, obj) && conn.ObjectType == ItemType.ConnectionPoint)
-                        {
-                            window.DataManager.Objects.ResetNetName(conn, obj.SharedNetName, netName);
-                        }
+                        // obj itself and anything that is not a connection point are skipped. The
+                        // rest are renamed with obj's current shared name as the old name.
+                        if (ReferenceEquals(conn, obj) || conn.ObjectType != ItemType.ConnectionPoint)
+                            continue;
+
+                        window.DataManager.Objects.ResetNetName(conn, obj.SharedNetName, netName);
                     }
                 }
                 // obj is renamed after its connection points, and the loop above reads
@@ -165,15 +167,11 @@
         /// <returns>履歴登録実行者の種類</returns>
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            int uCount = anal.Parameters.Count;
-            switch (uCount)
-            {
-                // A two-parameter call is recorded as a history target; any other count is not.
-                case 2:
-                    return CommandEntryType.TargetEntry;
-                default:
-                    return CommandEntryType.NotTargetEntry;
-            }
+            // A two-parameter call is recorded as a history target; any other count is not. The
+            // parameters are not converted here, so only their number matters.
+            return anal.Parameters.Count == NetNameParameterCount
+                ? CommandEntryType.TargetEntry
+                : CommandEntryType.NotTargetEntry;
         }
 
         #region オーバーライド
@@ -182,10 +180,8 @@
         /// </summary>
         /// <returns>コマンドの文字列表現</returns>
         public override string ToString()
-        {
             // The text form is the SetNetName name constant.
-            return StaticStrings.CommandName_SetNetName;
-        }
+            => StaticStrings.CommandName_SetNetName;
 
         /// <summary>
         /// 実行に関して必要な状態にあるかを判定する
@@ -195,23 +191,16 @@
         /// <param name="mgr">詳細コマンドモードマネージャ</param>
         /// <returns>実行可能か</returns>
         public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-        {
             // The command is enabled only when EqualsAny on the current detail mode's execute type
             // returns false.
-            return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
-        }
+            => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
 
         /// <summary>
         /// レイアウト資産におけるコマンドの制限レベル
         /// </summary>
         public override ApplicationRole.LimitStateType LimitLevel
-        {
-            get
-            {
-                // This command uses the ViewerLimit restriction level.
-                return ApplicationRole.LimitStateType.ViewerLimit;
-            }
-        }
+            // This command uses the ViewerLimit restriction level.
+            => ApplicationRole.LimitStateType.ViewerLimit;
         #endregion
     }
 }
